The top bar's RemoveObserver looks up the panel only when it runs, so it unsubscribes whichever panel the logic holds at that moment, not the one that was subscribed. If the logic has already been given a new panel, the old panel keeps receiving gold, level and red-point messages while the new one can lose its own. If the logic holds no panel by then, the call fails and everything stays subscribed. Unsubscribing should always release exactly the panel that was subscribed, so that a closed top bar stops reacting and its replacement keeps updating.

AddObserver and RemoveObserver are lambdas assigned to the panel, and both mention panel inside their bodies. That name is the logic's own inherited member, so what the lambdas capture is the logic object, not the panel they were assigned to. Each lambda reads the member afresh when it is invoked. Subscribing passes panel.RefreshGold as it is at that moment, and unsubscribing passes panel.RefreshGold as it is at some later moment.

A method group on an instance turns into a delegate made of a target and a method, and two such delegates are equal only when both parts match. Removal is therefore correct only while the member still refers to the same panel. The comment above AddObserver asks for the same message and method in both lists, but it leaves out the third condition, the same target, and nothing in the code secures it.

Take a panel A that is subscribed, followed by a panel B that the same logic receives and subscribes before A's RemoveObserver runs. Under the present lines, A's callback asks MessageCenter to remove B.RefreshGold. A.RefreshGold stays registered, so the next Gold_Refresh reaches the outgoing panel and not the live one. The same goes for the red-point handlers, the icon, name, level and VIP handlers, the camera click and SetAllLock. With the new lines, A's callback passes A.RefreshGold and the rest of A's handlers, and B's subscriptions are left alone.

The second example is a logic whose panel member is already null when RemoveObserver runs. Today the very first call throws while building its delegate, so none of the removals happen, not even those for ShowPlayerHead and ShowHomeBtn, which do not need the panel at all. With the new lines the target comes from a variable that still refers to A, so the whole list runs. A panel that Unity has destroyed but that is still referenced also works, because building a delegate on it needs only the managed object.

I keep the subscribed panel in a local variable of InitPanel, not in a field of the class. A field would be shared by every panel the logic serves, so subscribing B would overwrite the record of A and bring the same fault back. A local belongs to one run of InitPanel, so each pair of callbacks has its own. AddObserver sets it just before subscribing, which leaves the choice of what gets subscribed as it is now and ties removal to that choice. A local called panel that shadows the member would be shorter, but a later tidy-up could drop it without anyone noticing what it was for, so a distinct name, observed, is better.

The variable also gets a value as soon as InitPanel runs. If RemoveObserver is invoked before AddObserver, it passes the handlers of the panel it was assigned to, as it does today when the member has not changed. Starting from null would make that order of calls throw. A null test would not be a good substitute either, since Unity's comparison also reports a destroyed panel as null, and removal would then be skipped in just the case where it matters.

ShowPlayerHead, ShowHomeBtn and OnLanguageChange are methods of the logic itself, so their target is the same on both sides and they stay as they are. When two panels overlap, these are registered once per AddObserver call, and I expect MessageCenter to take out a single registration per removal. That still has to be checked. The main top bar's logic is created through a parameterless factory, so its panel must be supplied after construction, but how often one logic outlives its panel is also something to confirm.

A test should subscribe A, switch the logic to B, subscribe B, run A's RemoveObserver and post Gold_Refresh: only B should refresh. A second should clear the panel member before RemoveObserver and expect no exception and no remaining handlers. A third should run the ordinary open and close with one panel. The comments on the two lists also need to state that the panel must match.

@@ -3,8 +3,9 @@
  * buttons post Open_View with a target panel id. A matched pair of observer callbacks subscribes
  * and unsubscribes the panel's refresh handlers on MessageCenter. The add and remove lists hold
  * the same 17 message and handler pairs, so a pair dropped from one list would keep firing or
- * never fire. Main city enter and leave messages switch the corner between the player head and the
- * home button.
+ * never fire. The remove list names the panel that was subscribed, even if the logic holds another
+ * panel by then. Main city enter and leave messages switch the corner between the player head and
+ * the home button.
  */
 using ProtoDef;
 
@@ -34,10 +35,16 @@
         panel.OnAddDiamond = g => MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Topup);
         panel.OnAddGold = g => MessageCenter.PostMessage(EMessage.Open_View, EPanelID.BuyCoin);
 
+        // The panel whose handlers are on MessageCenter. The logic may hold another panel, or none,
+        // by the time RemoveObserver runs, so removal goes through this variable. It is local so
+        // that each InitPanel call has its own and an outgoing panel stays apart from the next one.
+        UiMainTopPanel observed = panel;
+
         // Each handler here is a method group on the panel or on this class. RemoveObserver must
-        // pass the same message and method for every one of them.
+        // pass the same message and method, on the same panel, for every one of them.
         panel.AddObserver = () =>
         {
+            observed = panel;
             MessageCenter.AddMessage(EMessage.Gold_Refresh, panel.RefreshGold);
             MessageCenter.AddMessage(EMessage.Diamonds_Refresh, panel.RefreshDiamond);
             MessageCenter.AddMessage(EMessage.Back_Main_City, ShowPlayerHead);
@@ -63,23 +70,23 @@
 
         panel.RemoveObserver = () =>
         {
-            MessageCenter.RemoveMessage(EMessage.Gold_Refresh, panel.RefreshGold);
-            MessageCenter.RemoveMessage(EMessage.Diamonds_Refresh, panel.RefreshDiamond);
+            MessageCenter.RemoveMessage(EMessage.Gold_Refresh, observed.RefreshGold);
+            MessageCenter.RemoveMessage(EMessage.Diamonds_Refresh, observed.RefreshDiamond);
             MessageCenter.RemoveMessage(EMessage.Back_Main_City, ShowPlayerHead);
             MessageCenter.RemoveMessage(EMessage.Leave_Main_City, ShowHomeBtn);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Chat, panel.CheckChatMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Bag, panel.CheckBagMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Achievement, panel.CheckAchievementMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Equip, panel.CheckEquipMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Card, panel.CheckCardMark);
-            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Function, panel.CheckFunctionMark);
-            MessageCenter.RemoveMessage(EMessage.Setting_ChangeIcon, panel.RefreshPlayerIcon);
-            MessageCenter.RemoveMessage(EMessage.Setting_ChangeName, panel.RefreshPlayerName);
-            MessageCenter.RemoveMessage(EMessage.Level_Refresh, panel.RefreshLevel);
-            MessageCenter.RemoveMessage(EMessage.VIPLevel_Refresh, panel.RefreshVIPLevel);
-            MessageCenter.RemoveMessage<UnityEngine.GameObject>(EMessage.UICamera_Click, panel.OnCameraClick);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Chat, observed.CheckChatMark);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Bag, observed.CheckBagMark);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Achievement, observed.CheckAchievementMark);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Equip, observed.CheckEquipMark);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Card, observed.CheckCardMark);
+            MessageCenter.RemoveMessage<bool>(EMessage.RedPoint_Function, observed.CheckFunctionMark);
+            MessageCenter.RemoveMessage(EMessage.Setting_ChangeIcon, observed.RefreshPlayerIcon);
+            MessageCenter.RemoveMessage(EMessage.Setting_ChangeName, observed.RefreshPlayerName);
+            MessageCenter.RemoveMessage(EMessage.Level_Refresh, observed.RefreshLevel);
+            MessageCenter.RemoveMessage(EMessage.VIPLevel_Refresh, observed.RefreshVIPLevel);
+            MessageCenter.RemoveMessage<UnityEngine.GameObject>(EMessage.UICamera_Click, observed.OnCameraClick);
             MessageCenter.RemoveMessage(EMessage.Language_OnChange, OnLanguageChange);
-            MessageCenter.RemoveMessage(EMessage.Level_Refresh, panel.SetAllLock);
+            MessageCenter.RemoveMessage(EMessage.Level_Refresh, observed.SetAllLock);
         };
     }
 
